SineShot reports a wrong velocity whenever its previous position is not one tick behind on its path. On the launch update, with the shot still at its starting point, the velocity comes out as zero. If something else has moved the shot, it spikes. The reported velocity should always match the shot's motion along its wave at that moment, whatever the tick length. The flight path itself must not change.

Update places the shot by evaluating a closed formula at time, which is Lifetime minus LifetimeRemaining. The velocity does not come from that formula. It is the gap between the new Position and whatever Position held beforehand, multiplied by ClientManager.TimeSmoothReciprocal. That is only right if the old Position was the path point exactly one tick earlier and the reciprocal belongs to the step being taken. The position needs neither assumption, so the two can disagree. The result is probably what the shot goes on to report as its Velocity, so the error reaches whatever reads that.

Launch is the clearest failure. At time 0 the formula returns exactly InitialPosition, so a shot still sitting there has no displacement. Take SpeedCap 10, FaceDirection (1, 0), Perpendicular (0, 1), Amplitude 100, Frequency 6, DirectionMultiplier 1 and a launch point at the origin. The present lines give (0, 0) at time 0, although the shot is leaving at full speed. The new lines give (10, 10): SpeedCap forward, and 100 * 6 / 60 sideways. FireSuperSineShot fires pairs with multipliers 1 and -1, and the mirrored shot gets (10, -10).

The second failure is a Position changed from outside, for example by a network correction. At time 0.05 the same shot belongs at about (30, 29.55). If Position was the origin just before and the reciprocal is 1, the present result is about (30, 29.55), roughly three times too fast. The new result is about (10, 9.55), because the previous position no longer matters. In an undisturbed flight at sixty updates a second the old way gives about (10, 9.69) there, so ordinary ticks barely change.

I could special-case time 0, or remember the last path point instead of reading Position, but both still depend on knowing the step length and patch one symptom each. The path is a sine plus a straight line, so its slope is just as easy to write down: a cosine times Amplitude and Frequency along Perpendicular, plus the forward term. The one thing to get right is the unit. The position multiplies SpeedCap by time and by 60, so SpeedCap is distance per sixtieth of a second, and I keep Velocity in that same unit by dividing the swing by 60. That TimeSmoothReciprocal normalises to the same sixtieth is probably so, and still worth checking. Naming the 60 once keeps both formulas tied together.

The position expression keeps its factors and their order, so the path stays as it is. The velocity becomes the slope at the current instant, not an average over the last tick, so anything that integrates it will see a small difference on long ticks. A test should pin the launch value for both signs, check that moving Position beforehand leaves the velocity alone, and compare it with a small finite difference of the path. With zero Amplitude it should equal SpeedCap times FaceDirection. The header comment describes the displacement method, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Implements a projectile that travels in a straight line at SpeedCap while swinging side to side
  * on a sine wave. Its position is computed from elapsed time rather than integrated. Initialize
- * fixes the launch point and the sideways axis. Update rebuilds the position each tick and derives
- * a velocity from the displacement. The creation packet carries the wave settings so a receiver
- * can rebuild the path.
+ * fixes the launch point and the sideways axis. Update rebuilds the position each tick and takes
+ * the velocity from the slope of the same path at the same moment, so it depends neither on where
+ * the shot was before nor on the tick length. The creation packet carries the wave settings so a
+ * receiver can rebuild the path.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -82,15 +83,20 @@
             if (LifetimeRemaining > KillLifetimeRemaining)
             {
                 var time = Lifetime - LifetimeRemaining;
-                Vector2 lastPosition = Position;
-                // InitialPosition plus FaceDirection * SpeedCap * time * 60 plus Perpendicular *
-                // Amplitude * sin(Frequency * time) * DirectionMultiplier. At time 0 this is
-                // exactly InitialPosition, and since it is rebuilt from scratch, errors do not
+                // SpeedCap and Velocity are distances per sixtieth of a second; time is in seconds.
+                const float ticksPerSecond = 60f;
+                float wavePhase = Frequency * time;
+                // InitialPosition plus FaceDirection * SpeedCap * time * ticksPerSecond plus
+                // Perpendicular * Amplitude * sin(wavePhase) * DirectionMultiplier. At time 0 this
+                // is exactly InitialPosition, and since it is rebuilt from scratch, errors do not
                 // pile up between ticks.
-                Position = (float)Math.Sin(Frequency * time) * Amplitude * Perpendicular * DirectionMultiplier + SpeedCap * FaceDirection * time * 60f + InitialPosition;
-                // Turns the step into a velocity by scaling with
-                // ClientManager.TimeSmoothReciprocal.
-                trueVelocity = (Position - lastPosition) * ClientManager.TimeSmoothReciprocal;
+                Position = (float)Math.Sin(wavePhase) * Amplitude * Perpendicular * DirectionMultiplier + SpeedCap * FaceDirection * time * ticksPerSecond + InitialPosition;
+                // The slope of that path at the same time. The sine turns into Frequency *
+                // cos(wavePhase), and dividing by ticksPerSecond brings the swing to the unit of
+                // SpeedCap. The previous Position plays no part, so the launch tick and outside
+                // corrections of Position do not distort the result.
+                float swingSpeed = (float)Math.Cos(wavePhase) * Amplitude * Frequency / ticksPerSecond;
+                trueVelocity = swingSpeed * Perpendicular * DirectionMultiplier + SpeedCap * FaceDirection;
             }
 
             Velocity = Vector2.Zero;
